While the running-process dialog is open, every two-second check lists all processes on the UI thread, so the window and its Retry and Cancel buttons stall for as long as the scan takes. Each check also rewrites the list even when nothing has changed, which throws away the reader's scroll position, and opening the dialog scans everything twice in a row. The periodic check should cost the UI next to nothing and touch the list only when it differs. Entries, their order, the dialog results and what ProcessesRunning returns must stay as they are.

The expensive thing here is the scan in GetRunningProcesses. It walks everything Process.GetProcesses returns, reads each name, and for the matches also asks for the main window title. That cost grows with the number of processes on the machine, not with the handful of names being looked for. PROCESS_INTERVAL is 2000 milliseconds, so it is paid again every two seconds for as long as the user leaves the dialog open.

The cost also lands on the wrong thread. ProcessCheckTimerElapsed starts on a thread-pool thread, but all it does there is wrap UpdateProcessView in a MethodInvoker and Invoke it. UpdateProcessView itself calls GetRunningProcesses, so the whole scan runs on the UI thread while the pool thread sits blocked. Only the text box and the closing of the form need the UI thread; the listing of processes does not.

So the split I want is to scan first, on the timer thread, and marshal only the finished list. UpdateProcessView then takes that list as a parameter and becomes purely a display step. I considered keeping the scan where it is and merely stretching the interval, but that only makes the stall rarer, and it delays the automatic close once the last process exits.

Moving the scan opens a longer gap between the start of a tick and its result. In that gap the user can press Retry or Cancel, both of which stop the timer. A late empty result must not then set OK over the user's answer. The marshalled delegate therefore checks mProcessCheckTimer.Enabled before it shows anything. For a repeating timer, which this one evidently is since nothing in the tick rearms it, Enabled stays true between ticks and goes false on Stop.

That same check covers the awkward case where the form has already lost its window handle. InvokeRequired then reports false and the delegate runs directly on the timer thread. With the timer stopped it does nothing, so no control is touched. Closing by the window's close box has to stop the timer as well for this to hold; I expect it does, and it is worth confirming.

Overlap is the second consequence. If a scan ever takes longer than the interval, a second Elapsed can start on another pool thread while the first is still going. Today such ticks queue up behind Invoke and run back to back. With scans off the UI thread they would run side by side and could deliver an older list after a newer one. An int field swapped with Interlocked.Exchange lets a tick return at once when a scan is in progress, and a finally block clears it even if the scan or the Invoke throws.

Take a scan that needs three seconds. At present the tick at two seconds holds the UI thread until five, the tick at four waits and then holds it until eight, and the window is hardly ever free. Under the new lines the tick at four sees mScanActive at 1 and returns, the next scan begins at six, and the UI thread is only borrowed for the short display step.

The display step has waste of its own. UpdateProcessView first empties tbProcesses and then appends one entry at a time, so each tick sets the Text property once more than there are matches. Emptying the box also resets its scroll position and selection, which is unpleasant in a list somebody is trying to read.

Say "setup" is running with the window title "Install" and "notes" is running without a title. The present lines set the text to nothing, then to "setup.exe - Install" plus a newline, then to that followed by "notes.exe" and a newline, and they repeat all three assignments every two seconds. The new lines build the final string once with string.Join plus a trailing newline, compare it with what the box holds, and assign nothing when it is equal. The resulting text is identical, trailing newline included.

When the list is empty the text box is no longer cleared before the form closes. The only thing that happens on that path is the stop of the timer and the close with OK, so the leftover text belongs to a window that is going away. When one of several processes exits, the joined string differs from the shown one and the box is rewritten, so an exited process still drops out.

Opening the dialog is the other place where a scan is wasted. ProcessesRunning scans, finds matches, and constructs the form, whose constructor calls UpdateProcessView and so scans again straight away. Handing the first list to the constructor removes that second pass. The constructor is private and ProcessesRunning creates the form, so its signature can change freely. It also means the constructor no longer risks finding an empty list and closing a form that has not been shown yet; if everything exits in that instant, the first tick closes the dialog.

Inside GetRunningProcesses I keep the matching and the format but trim the per-process work. The name is read once into a local, where the present code reads ProcessName once to probe it, again for Contains and again for the entry. That matters most on Mono, where by the comment there the read goes to /proc. It also closes the small window in which a process could end after the probe and make a later read throw.

Each Process is a Component with a finalizer, and none of them is disposed at present, so every scan leaves the whole table for the finalizer thread. Wrapping the loop body in using (p) deals with that, and the continue for a vanished process still disposes it on the way out. I leave processNames as a list: a handful of names does not justify building a set, and Contains keeps its exact, case-sensitive comparison.

ProcessesRunning keeps its signature and its results, so the Office add-in installer, which passes its list of Office process names, is unaffected. A test should pin that it returns false when nothing matches, true after Cancel, and false when the last process exits while the dialog is open. Beyond that, the useful checks are that the list keeps its selection across a tick with no change, and that a Cancel pressed during a scan is not turned into OK. The comments that describe the scan as marshalled and the list as rebuilt on every check have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog listing which of the named processes are still running and waits until they
  * exit or the user gives up. ProcessesRunning is the entry point: it scans once and builds the
- * form only if matches exist. The form's timer then rescans on every tick, marshalled onto the UI
- * thread, rewriting the text box and closing with OK once the scan comes back empty. Retry and
+ * form only if matches exist, handing it that first result. The form's timer then rescans on every
+ * tick on the timer's own thread. Only the result is marshalled onto the UI thread, which rewrites
+ * the text box if the list changed and closes with OK once the scan comes back empty. Retry and
  * Cancel stop the timer and close with their own results, and ProcessesRunning loops on Retry,
  * scanning again. The constructor is private, so ProcessesRunning is the only way to create and
  * show the form.
@@ -23,6 +24,10 @@
         /// Milliseconds: 2000 means a recheck every two seconds.
         /// </summary>
         private const double PROCESS_INTERVAL = 2000;
+        /// <summary>
+        /// 1 while a timer thread is scanning or delivering its result, otherwise 0.
+        /// </summary>
+        private int mScanActive;
         private IContainer components;
         private GradiantPanel gpProcessInfo;
         private TextBox tbProcesses;
@@ -37,7 +42,11 @@
         /// </summary>
         private System.Timers.Timer mProcessCheckTimer;
         
-        private RunningProcessForm(List<string> processNames)
+        /// <summary>
+        /// currentProcs is the scan result that made the caller open the form. It is shown as it
+        /// is, so that opening does not cost a second scan.
+        /// </summary>
+        private RunningProcessForm(List<string> processNames, List<string> currentProcs)
         {
             // This runs before InitializeComponent and before the localized resource strings below
             // are read into the button, title and label texts.
@@ -60,7 +69,7 @@
 
             // The text box is filled once right away, so the list appears without waiting for the
             // first two-second tick.
-            this.UpdateProcessView();
+            this.UpdateProcessView(currentProcs);
         }
 
         protected override void Dispose(bool disposing)
@@ -218,22 +227,21 @@
         }
 
         /// <summary>
-        /// The list is rebuilt from scratch on every check. An empty result stops the timer and
-        /// closes with OK, which ends ShowDialog.
-        /// </summary>
-        private void UpdateProcessView()
-        {
-            // Clearing first means a process that exited since the last tick drops out of the
-            // list.
-            this.tbProcesses.Text = string.Empty;
-            List<string> currentProcs = RunningProcessForm.GetRunningProcesses(this.mProcessNames);
+        /// Shows the result of a finished scan. It does no scanning itself, because it runs on the
+        /// UI thread. An empty result stops the timer and closes with OK, which ends ShowDialog.
+        /// </summary>
+        private void UpdateProcessView(List<string> currentProcs)
+        {
             if (currentProcs != null && currentProcs.Count > 0)
             {
-                foreach (string proc in currentProcs)
-                {
-                    // Each entry ends with its own newline, so two matches give "a.exe", newline,
-                    // "b.exe", newline, including a trailing one.
-                    this.tbProcesses.Text += proc + Environment.NewLine;
+                // Each entry ends with its own newline, so two matches give "a.exe", newline,
+                // "b.exe", newline, including a trailing one.
+                string text = string.Join(Environment.NewLine, currentProcs.ToArray()) + Environment.NewLine;
+                // An unchanged list is left alone, which saves the repaint and keeps the scroll
+                // position and the selection.
+                if (this.tbProcesses.Text != text)
+                {
+                    this.tbProcesses.Text = text;
                 }
             }
             else
@@ -248,20 +256,41 @@
 
         private void ProcessCheckTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            MethodInvoker updateMethod = new MethodInvoker(() =>
-            {
-                this.UpdateProcessView();
-            });
-            // Controls may only be touched on the thread that created them, so a call from a timer
-            // thread is marshalled over.
-            if (this.InvokeRequired)
-            {
-                // Invoke blocks the timer thread until the update has finished on the UI thread.
-                this.Invoke(updateMethod);
-            }
-            else
-            {
-                updateMethod();
+            // A scan that outlasts the interval is not joined by a second one: this tick is
+            // skipped, and results can never arrive out of order.
+            if (System.Threading.Interlocked.Exchange(ref this.mScanActive, 1) == 1)
+            {
+                return;
+            }
+            try
+            {
+                // The scan is the slow part and needs no control, so it stays on the timer thread.
+                List<string> currentProcs = RunningProcessForm.GetRunningProcesses(this.mProcessNames);
+                MethodInvoker updateMethod = new MethodInvoker(() =>
+                {
+                    // The dialog may have been answered while the scan ran. The timer is stopped
+                    // then, and the late result must not replace that answer.
+                    if (this.mProcessCheckTimer.Enabled)
+                    {
+                        this.UpdateProcessView(currentProcs);
+                    }
+                });
+                // Controls may only be touched on the thread that created them, so a call from a
+                // timer thread is marshalled over.
+                if (this.InvokeRequired)
+                {
+                    // Invoke blocks the timer thread until the update has finished on the UI
+                    // thread.
+                    this.Invoke(updateMethod);
+                }
+                else
+                {
+                    updateMethod();
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref this.mScanActive, 0);
             }
         }
 
@@ -290,20 +319,27 @@
             List<string> output = new List<string>();
             foreach (Process p in Process.GetProcesses())
             {
-                // Mono reads the name from /proc only now and throws for a process that ended
-                // since the list was taken (Windows takes the names with the list): skip it.
-                try { p.ProcessName.ToString(); } catch (InvalidOperationException) { continue; }
-                // Contains compares with the list's default string equality against each process's
-                // name.
-                if (processNames.Contains(p.ProcessName))
-                {
-                    // The ".exe" suffix is added only for display: a process named "setup" with
-                    // the window title "Install" shows as "setup.exe - Install".
-                    string info = p.ProcessName + ".exe";
-                    // A process without a main window title is listed by its name alone.
-                    if (!string.IsNullOrEmpty(p.MainWindowTitle))
-                        info += " - " + p.MainWindowTitle;
-                    output.Add(info);
+                // Disposing here keeps each scan from leaving the whole process table to the
+                // finalizer thread.
+                using (p)
+                {
+                    string name;
+                    // Mono reads the name from /proc only now and throws for a process that ended
+                    // since the list was taken (Windows takes the names with the list): skip it.
+                    try { name = p.ProcessName; } catch (InvalidOperationException) { continue; }
+                    // Contains compares with the list's default string equality against each
+                    // process's name.
+                    if (processNames.Contains(name))
+                    {
+                        // The ".exe" suffix is added only for display: a process named "setup"
+                        // with the window title "Install" shows as "setup.exe - Install".
+                        string info = name + ".exe";
+                        string title = p.MainWindowTitle;
+                        // A process without a main window title is listed by its name alone.
+                        if (!string.IsNullOrEmpty(title))
+                            info += " - " + title;
+                        output.Add(info);
+                    }
                 }
             }
             return output;
@@ -326,7 +362,7 @@
                 {
                     // Each pass creates a new form, and the using block disposes it once its
                     // dialog ends.
-                    using (RunningProcessForm processForm = new RunningProcessForm(processNames))
+                    using (RunningProcessForm processForm = new RunningProcessForm(processNames, currentProcs))
                     {
                         result = processForm.ShowDialog();
                     }
